The bulk washer and wiper buttons and the all-wiper switch in the main window always act on every unit on screen. There is no way to leave one unit out, for example while it is being serviced or while it should keep its own state. Each status view needs a visible way to mark whether its unit takes part in bulk operations. Every unit should start marked, as today, and the choice only needs to last while the window is open. If a unit joins or leaves the group while the wiper switch is on, it must follow the switch. Otherwise it could keep running after the switch is turned off.

The constructor takes the first DispNum units from 機器設定. For each one it creates a DeviceStatusView, clears TopLevel, adds the view directly to flowLayoutPanel1 and stores it in devview. Every bulk handler walks devview unconditionally. btnWasherAll_Click calls WasherExecAll(0) on every view and btnWasherOff_Click calls WasherExecAll(1). The wiper start and stop buttons call WiperExecAll(0, true) and (1, false), btnWiperSingle_Click calls WiperExecAllSingle, and chkWiperAll_CheckedChanged calls NewWiperExecAll on all of them. So the only way to exclude a unit from a bulk command is to lower DispNum, which removes its view completely. That is the gap: the window shows every unit individually, but its group commands cannot tell them apart.

The selection has to live in this window because this window owns the loops. Storing it in DeviceCommon would make it persistent, but that would change the stored settings format that the settings form and the XML file rely on. The task only asks for the choice to last while the window is open. DeviceStatusView probably has no hook for this either, and its code is not mine to change here. So I keep a Dictionary<DeviceStatusView, CheckBox> named 一斉対象 next to devview. Each view maps to the tick box shown with it.

For placement, I could add the tick box straight into flowLayoutPanel1 before each view. But then, when the outer panel wraps, a box could end a row while its view starts the next one. Instead, each view gets a small FlowLayoutPanel column: top-down, not wrapping, auto-sizing with GrowAndShrink. The tick box goes in first and the view below it, and the column is what goes into flowLayoutPanel1. The box then always sits above its own view. The outer panel still gets exactly one child per displayed unit. The view is still a form with TopLevel cleared before it is parented, so the comment about that stays true except for "the panel" becoming "a panel". I mend that wording.

The box text is "一斉処理の対象 (" plus dev.Number plus ")". The unit number is already a string, as 前回実施日 shows. Every box starts Checked = true, so a freshly opened window behaves exactly as it does today. The CheckedChanged handler is attached only after the box is created already ticked, so building the window sends nothing to any unit. That matches the existing comment saying the bulk handlers are not called before the views exist. The lambda captures the loop-local view and 対象, which are new variables on every iteration, so each box talks to its own view.

A small helper, 対象ビュー, returns the views in devview whose box is ticked, in devview order. It returns a List so that every loop works on a snapshot. The five button handlers and the wiper switch then iterate 対象ビュー() instead of devview. CloseViews keeps iterating the whole devview, because every view must still close and save its last run date whether or not it is ticked. This is the one loop that must not be filtered.

The wiper switch is the subtle case. It is a state, not a one-shot command. When it is on, the ticked views have been told NewWiperExecAll(0, true). Suppose a unit is unticked while the switch is on and nothing else happens. Turning the switch off later goes only to ticked views, so that unit would never receive NewWiperExecAll(1, false) and would stay in the switch's running mode with nothing left to stop it from here. The reverse also matters. A unit ticked while the switch is on would stay idle even though the switch claims to cover every ticked unit. So the tick box handler, 一斉対象_CheckedChanged, checks chkWiperAll.Checked first and returns when it is off. When it is on, a joining unit gets NewWiperExecAll(0, true) and a leaving unit gets NewWiperExecAll(1, false). These are the same two calls the switch handler already uses, so I add no new command shape.

I deliberately do not do the same for the washer and the momentary wiper buttons. They are one-shot actions with no standing state in this window. devCmn.WasherAll is only a stored flag, and its handler sends nothing to the views. Replaying a button press on tick or untick would surprise the operator.

I read chkWiperAll.Checked rather than devCmn.WiperAll in the new handler to match how chkWiperAll_CheckedChanged decides between the two calls. The two values are kept equal by that handler anyway.

CloseViews clears devview so that a second call does nothing. The settings button closes the views, and then the window's closing event calls CloseViews again. I clear 一斉対象 in the same place so it does not keep references to closed views, and I extend the comment to say so. After the clear, 対象ビュー() returns an empty list. The user cannot click anything then anyway, because the window is closing.

Here is an example. With DispNum 3 and units numbered "0", "1" and "2", the window now shows three columns, each with a ticked box above its view. If the operator unticks unit "1" and presses btnWasherAll, today all three views get WasherExecAll(0). With the new selection, only units "0" and "2" do. Now take a second case: the switch is turned on with all three ticked, so each gets NewWiperExecAll(0, true). Unticking "1" then sends it NewWiperExecAll(1, false) immediately, and turning the switch off sends (1, false) only to "0" and "2". Unit "1" is not told to stop twice. Ticking "1" again while the switch is off sends nothing, and the next switch-on includes it.

Edge cases: if DispNum is zero or less, Take yields nothing, no columns are built, and every bulk handler loops over an empty list, as before. If DispNum exceeds the list, every unit gets a column. Units beyond DispNum still have no view and no box, and the settings form still gets the whole 機器設定 list and the dates read after CloseViews. Neither of those calls changes.

Several comments describe the loops, so I mend them. The file header now says the bulk buttons and the wiper switch loop over the ticked views. The constructor summary mentions the tick box, and the wiper handler comment speaks of ticked views.

For tests, the existing test constructs Main directly and later reads the next main form from Contx. Both still work, because the constructor signature and the settings flow are unchanged. Any test that inspects flowLayoutPanel1's children probably expects DeviceStatusView instances there and will need checking, since the direct children are now the columns. The count per unit stays the same. New tests should pin down four things. Every box starts ticked. Unticking a box excludes its view from each button. Unticking while the switch is on stops that unit exactly once. Ticking while the switch is off sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window from two XML settings files and shows one embedded status view for each
- * of the first DispNum units. The common settings object is shared with every view, so the three
- * switches change it in place, and it is written back on close. The bulk buttons and the wiper
- * switch only loop over the open views. Changing the settings closes the views, hands the same
+ * of the first DispNum units, each under a tick box that says whether the unit takes part in bulk
+ * operations. The common settings object is shared with every view, so the three switches change
+ * it in place, and it is written back on close. The bulk buttons and the wiper switch only loop
+ * over the open views whose box is ticked. Changing the settings closes the views, hands the same
  * objects to the settings form, and closes this window.
  */
 using System;
@@ -28,8 +29,15 @@
         List<DeviceStatusView> devview = new List<DeviceStatusView>();
 
         /// <summary>
+        /// The tick box shown above each view. Only views whose box is ticked take part in the
+        /// bulk buttons and the wiper switch; every box starts ticked, and the choice is not saved.
+        /// </summary>
+        Dictionary<DeviceStatusView, CheckBox> 一斉対象 = new Dictionary<DeviceStatusView, CheckBox>();
+
+        /// <summary>
         /// Reads both settings files, deletes old logs and shows one status view for each of the
-        /// first DispNum units, with its last run date from the user settings.
+        /// first DispNum units, with its last run date from the user settings and a ticked box
+        /// above it for bulk operations.
         /// </summary>
         public Main()
         {
@@ -54,13 +62,35 @@
             foreach (var dev in 機器設定.Take(devCmn.DispNum))
             {
                 var view = new DeviceStatusView(dev, devCmn, 前回実施日(dev.Number));
-                // The view is a form, so it must stop being top-level before the panel can hold it
+                // The view is a form, so it must stop being top-level before a panel can hold it
                 // as a child control.
                 view.TopLevel = false;
-                flowLayoutPanel1.Controls.Add(view);
+
+                // Each view sits under its own tick box in a small column, so that the box always
+                // stays with its view when the outer panel wraps.
+                var 対象 = new CheckBox
+                {
+                    Text = "一斉処理の対象 (" + dev.Number + ")",
+                    Checked = true,
+                    AutoSize = true,
+                };
+                var column = new FlowLayoutPanel
+                {
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents = false,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                };
+                column.Controls.Add(対象);
+                column.Controls.Add(view);
+                flowLayoutPanel1.Controls.Add(column);
                 view.Show();
 
                 devview.Add(view);
+                一斉対象.Add(view, 対象);
+                // The handler is attached after the box is ticked, so building the window sends
+                // nothing to the unit.
+                対象.CheckedChanged += (sender, e) => 一斉対象_CheckedChanged(view, 対象.Checked);
             }
         }
 
@@ -81,8 +111,40 @@
                 view.Close();
             }
             // Clearing the list makes a second call do nothing, as when the settings button closes
-            // the views and the window's closing then calls this again.
+            // the views and the window's closing then calls this again. The tick boxes go with it.
             devview.Clear();
+            一斉対象.Clear();
+        }
+
+        /// <summary>
+        /// The open views whose tick box is ticked, in the order they are shown.
+        /// </summary>
+        private List<DeviceStatusView> 対象ビュー()
+        {
+            return devview.Where(view => 一斉対象[view].Checked).ToList();
+        }
+
+        /// <summary>
+        /// Brings a unit in line with the wiper switch when it joins or leaves the bulk group.
+        /// </summary>
+        private void 一斉対象_CheckedChanged(DeviceStatusView view, bool 対象)
+        {
+            // While the switch is off, nothing runs from it, so joining or leaving changes nothing.
+            if (!chkWiperAll.Checked)
+            {
+                return;
+            }
+
+            // A unit that leaves is stopped, because turning the switch off later no longer
+            // reaches it; one that joins is started as the switch is on.
+            if (対象)
+            {
+                view.NewWiperExecAll(0, true);
+            }
+            else
+            {
+                view.NewWiperExecAll(1, false);
+            }
         }
 
         private void chkAuto_CheckedChanged(object sender, EventArgs e)
@@ -97,10 +159,10 @@
 
         private void chkWiperAll_CheckedChanged(object sender, EventArgs e)
         {
-            // On, each view gets mode 0 with true; off, mode 1 with false.
+            // On, each ticked view gets mode 0 with true; off, mode 1 with false.
             devCmn.WiperAll = chkWiperAll.Checked;
 
-            foreach (var view in devview)
+            foreach (var view in 対象ビュー())
             {
                 if (chkWiperAll.Checked)
                 {
@@ -115,7 +177,7 @@
 
         private void btnWasherAll_Click(object sender, EventArgs e)
         {
-            foreach (var view in devview)
+            foreach (var view in 対象ビュー())
             {
                 view.WasherExecAll(0);
             }
@@ -123,7 +185,7 @@
 
         private void btnWasherOff_Click(object sender, EventArgs e)
         {
-            foreach (var view in devview)
+            foreach (var view in 対象ビュー())
             {
                 view.WasherExecAll(1);
             }
@@ -131,7 +193,7 @@
 
         private void btnWiperStart_Click(object sender, EventArgs e)
         {
-            foreach (var view in devview)
+            foreach (var view in 対象ビュー())
             {
                 view.WiperExecAll(0, true);
             }
@@ -139,7 +201,7 @@
 
         private void btnWiperStop_Click(object sender, EventArgs e)
         {
-            foreach (var view in devview)
+            foreach (var view in 対象ビュー())
             {
                 view.WiperExecAll(1, false);
             }
@@ -147,7 +209,7 @@
 
         private void btnWiperSingle_Click(object sender, EventArgs e)
         {
-            foreach (var view in devview)
+            foreach (var view in 対象ビュー())
             {
                 view.WiperExecAllSingle();
             }
